The "Charts Under Route" action looks only at the first selected object. With several routes selected, the rest are ignored without a word. If that first object is not a route, or nothing is selected, the user gets a misleading message or no response at all.

It should open a chart window for every selected route and pass over other objects. Routes without charts, or whose search fails, should be named in one closing message, and one failure must not stop the others. A selection without routes should prompt for one. Ask before handling more than five. A lone route without charts keeps its present message.

The whole of this action hangs on `sr[0]`. `Execute` reads the selection from the route manager as an array, tests whether the first entry is a `Route`, and builds the waypoint coordinates and the reference coordinate from that one entry. Nothing reads `sr[1]` or anything after it, so a selection of several routes gives the same result as a selection of one, and the user is never told that the rest were skipped.

Two concrete selections show the gap. Take routes A and B, where the chart control would return 4 for A and 0 for B. Today one window opens, headed "Charts for Route: A Total Charts: 4", and B is never examined. If the order is B then A, the user sees "No charts available for your area." even though A has four charts. The outcome depends on the order of the array, which the user probably has no view of.

The other weakness is the case where the first entry is not a route. Then `rou`, `rouCent` and `rouWPs` are all still null, and the nulls go to `GetRouteChartIntersects` anyway. If that returns zero, the user is told there are no charts, which answers a question nobody asked. If it returned a positive count, reading `rou.Name` would throw. With an empty array `sr[0]` itself throws, the catch writes to the error log, and nothing appears on screen.

What I want is simple to state: every route in the selection gets its own search, anything that is not a route is passed over, and no path ends in silence. For A and B above that means A's window with its present header, followed by a message that names B. Reversing the selection gives the same window and the same message.

I keep one window per route instead of pooling the charts of all routes into one. The header already carries a single route name and a single count, and `GetRouteChartIntersects` takes one array of waypoints with one reference coordinate. Joining the waypoints of two routes into one array would probably make the control treat the gap between them as a leg, and would report charts that lie under neither. A new `ChartsUnderRoute` per route also avoids any question of whether a control can be searched twice; the present code creates a fresh one on each run, and I follow that.

The structure falls out of this. The present try block is really the work for one route, so it becomes a helper, `ShowCharts`, that takes the route and the map view. `Execute` is left with collecting the routes, looping over them and reporting. The catch moves along with the try block, which is exactly where I want it: an exception for one route is logged under the same title as now and the loop goes on to the next. If the catch stayed around the whole loop, a bad route in second place would hide every route behind it.

The helper has three possible outcomes, and a bool cannot carry them. Folding a failure into "no charts" would tell the user something false, since the search never finished. So I use a small private enum with `Shown`, `NoCharts` and `Failed`, and `Execute` sorts the last two into separate lists. The helper itself shows no message box, so the user is not made to dismiss one box per empty route.

Reporting happens once, after the loop. When only one route was selected and it has no charts, the text remains "No charts available for your area.", because with a single route there is no doubt about which one is meant. With several routes the message lists the names under "No charts available for:", and failures get their own paragraph beneath. A single route that fails now also produces a message, where today there is only a log entry; that is a deliberate difference, as a silent failure is part of what is wrong here.

The lists hold `Route` objects and not strings. The present code only ever concatenates `rou.Name` into a string, so I do the same when building the message and assume nothing more about that property's type. I also write `System.Collections.Generic.List` in full. The project has a collections namespace of its own, and a plain import might clash with a type in it; spelling out the namespace avoids having to find out, and matches how `System.Windows.Forms.MessageBox` is written in this very method.

Handling the whole selection brings a new risk: someone who selects forty routes and runs the action gets one window today and could get forty. I therefore ask first when the count is above five. Five routes go straight through and six bring up a Yes/No question. The limit is a judgement, not something derived from the code, so it sits in a named constant. Answering No opens nothing, and the action still returns true, as it does today for every outcome that ends normally.

Some edges deserve a look. A route without points probably throws at `rou[0]`; that is caught inside the helper and the route is named as failed. If the focused view is not a `MapView`, `mv` is null and reading `mv.ViewState` throws for each route, so every route lands in the failed list with one log entry apiece. That is repetitive in the log, but the user now learns that nothing could be searched. A null selection array is treated the same as an empty one, because the loop now runs outside any try block and would otherwise let an exception escape where today it is logged.

Creating the chart control moves inside the try block too. At present it is constructed before the try, so a constructor failure leaves the action as an exception. Once there is one control per route, that would cut the loop short halfway, so it has to count as the failure of that route like anything else that goes wrong in the search.

One thing I cannot settle from this code is how `Show` behaves. I expect it to be modeless, in which case the windows open together and probably overlap. Should it block, the windows simply come one after another and the closing message still follows the last. Either way the result is correct, but the placement of several windows needs a check by hand.

A test would need stand-ins for the route manager and the chart control, which this class does not make easy, so I would pin the behaviour down by selection. A and B with counts 4 and 0 give one window and a message naming only B. A waypoint or other object followed by A gives A's window and no message. An empty selection gives the prompt to select a route. A failing route between two good ones gives two windows, one log entry and one name. Five routes ask nothing, and six ask once. Finally, a lone route with a zero count must still give the exact sentence it gives today.

@@ -3,8 +3,9 @@
  * view to its world view and redraws the map views. It raises OnPropertyChanged when the map mode
  * or either data source changes, so its Enabled state is read again. SetCoordinate works out a
  * shape and a point index from its two parameters and opens a coordinate dialog for them.
- * GetRouteMaps takes the first selected route, asks the chart-intersection control for the charts
- * under its waypoints, and shows them, or a message when none are found.
+ * GetRouteMaps asks the chart-intersection control for the charts under the waypoints of every
+ * selected route and opens one window per route. Routes left without a window are named in one
+ * message at the end, and a selection without a route brings up a prompt to select one.
  */
 using System;
 using System.Windows.Forms;
@@ -161,9 +162,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the charts under each selected route, one window per route. Routes without charts, and
+    /// routes whose search fails, are named in a single message after the windows.
+    /// </summary>
     [ActionBinder("Action.MapsUnderRoute")]
     public class GetRouteMaps : AlreRo.Common.Fundamental.Actions.Action
     {
+        private const string MessageTitle = "Charts Under Route";
+
+        // With more selected routes than this, the user is asked before any window opens.
+        private const int MaxRoutesWithoutAsking = 5;
+
+        // How the chart search for one route ended.
+        private enum ChartResult
+        {
+            Shown,
+            NoCharts,
+            Failed
+        }
+
         public GetRouteMaps() : base("Action.MapsUnderRoute")
         {
 
@@ -171,50 +189,137 @@
 
         public override bool Execute(object sender, ActionEventArgs e)
         {
-            AlreRo.ChartUpdaterLibrary.Controls.ChartsUnderRoute rouCharts = new AlreRo.ChartUpdaterLibrary.Controls.ChartsUnderRoute();
-            int RouChartCount = 0;
+            // Routes that end without a chart window are collected here and reported together.
+            System.Collections.Generic.List<Route> emptyRoutes = new System.Collections.Generic.List<Route>();
+            System.Collections.Generic.List<Route> failedRoutes = new System.Collections.Generic.List<Route>();
             IMapView tmpMap = ViewManager.Instance.FocusedView;
             MapView mv = tmpMap as MapView;
             RouteManager rm = (RouteManager) ComponentToolbox.GetComponent("RouteManager");
-            // Only the first selected object is used. When it is not a Route, the waypoint and
-            // reference coordinates stay null and are passed on as null.
-            ISelectable[] sr = rm.SelectedObjectList;
-            Route rou = null;
-            Coordinate rouCent = null;
-            Coordinate[] rouWPs = null;
-
+            System.Collections.Generic.List<Route> routes = GetRoutes(rm.SelectedObjectList);
+
+            if (routes.Count == 0)
+            {
+                ShowMessage("Select at least one route to see the charts under it.");
+                return true;
+            }
+
+            if ((routes.Count > MaxRoutesWithoutAsking) && !ConfirmRouteCount(routes.Count))
+            {
+                return true;
+            }
+
+            foreach (Route rou in routes)
+            {
+                switch (ShowCharts(rou, mv))
+                {
+                    case ChartResult.NoCharts:
+                        emptyRoutes.Add(rou);
+                        break;
+                    case ChartResult.Failed:
+                        failedRoutes.Add(rou);
+                        break;
+                }
+            }
+
+            ReportRoutes(routes.Count, emptyRoutes, failedRoutes);
+            return true;
+        }
+
+        // Picks the routes out of the selection, in selection order. Other objects are passed over.
+        private System.Collections.Generic.List<Route> GetRoutes(ISelectable[] sr)
+        {
+            System.Collections.Generic.List<Route> routes = new System.Collections.Generic.List<Route>();
+            if (sr != null)
+            {
+                foreach (ISelectable item in sr)
+                {
+                    Route rou = item as Route;
+                    if (rou != null)
+                    {
+                        routes.Add(rou);
+                    }
+                }
+            }
+            return routes;
+        }
+
+        // Searches the charts for one route. An exception is logged and ends only this route.
+        private ChartResult ShowCharts(Route rou, MapView mv)
+        {
             try
             {
-                if (sr[0] is Route)
-                {
-                    rou = sr[0] as Route;
-                    MapManager mm = ActionHelpers.MapManager;
-                    rouWPs = mm.GetRouteWPCoords(rou);
-                    // The reference coordinate is built from the route's first point and takes the
-                    // focused MapView's view state as its projection.
-                    rouCent = new Coordinate(rou[0]);
-                    rouCent.Projection = (IMapProjection) mv.ViewState;
-                }
-
-                // The returned count picks the branch. Above zero shows the chart window, titled
-                // with the route name and the count; otherwise a message box appears.
+                AlreRo.ChartUpdaterLibrary.Controls.ChartsUnderRoute rouCharts = new AlreRo.ChartUpdaterLibrary.Controls.ChartsUnderRoute();
+                int RouChartCount = 0;
+                MapManager mm = ActionHelpers.MapManager;
+                Coordinate[] rouWPs = mm.GetRouteWPCoords(rou);
+                // The reference coordinate is built from the route's first point and takes the
+                // focused MapView's view state as its projection.
+                Coordinate rouCent = new Coordinate(rou[0]);
+                rouCent.Projection = (IMapProjection) mv.ViewState;
+
+                // A count above zero shows the chart window, titled with the route name and the
+                // count; otherwise the caller reports the route as one without charts.
                 RouChartCount = rouCharts.GetRouteChartIntersects(rouWPs, rouCent);
 
                 if (RouChartCount > 0)
                 {
                     rouCharts.WindowHeader = "Charts for Route: " + rou.Name + " Total Charts: " + RouChartCount;
                     rouCharts.Show();
-                }
-                else
-                {
-                    DialogResult dlgResult = System.Windows.Forms.MessageBox.Show("No charts available for your area.", "Charts Under Route", MessageBoxButtons.OK);
-                }
+                    return ChartResult.Shown;
+                }
+                return ChartResult.NoCharts;
             }
             catch (System.Exception ex)
             {
-                ErrorLog.Add(ex, "Charts Under Route");
-            }
-            return true;
+                ErrorLog.Add(ex, MessageTitle);
+            }
+            return ChartResult.Failed;
+        }
+
+        // Shows one message for all routes without a window, or nothing when every route has one.
+        private void ReportRoutes(int routeCount, System.Collections.Generic.List<Route> emptyRoutes, System.Collections.Generic.List<Route> failedRoutes)
+        {
+            string text = string.Empty;
+            if (emptyRoutes.Count > 0)
+            {
+                // With a single route there is no doubt which one is meant, so it is not named.
+                text = (routeCount == 1)
+                    ? "No charts available for your area."
+                    : "No charts available for:" + ListNames(emptyRoutes);
+            }
+            if (failedRoutes.Count > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += System.Environment.NewLine + System.Environment.NewLine;
+                }
+                text += "The chart search failed for:" + ListNames(failedRoutes);
+            }
+            if (text.Length > 0)
+            {
+                ShowMessage(text);
+            }
+        }
+
+        private string ListNames(System.Collections.Generic.List<Route> routes)
+        {
+            string names = string.Empty;
+            foreach (Route rou in routes)
+            {
+                names += System.Environment.NewLine + rou.Name;
+            }
+            return names;
+        }
+
+        private bool ConfirmRouteCount(int routeCount)
+        {
+            DialogResult dlgResult = System.Windows.Forms.MessageBox.Show("This can open up to " + routeCount + " chart windows. Continue?", MessageTitle, MessageBoxButtons.YesNo);
+            return dlgResult == DialogResult.Yes;
+        }
+
+        private void ShowMessage(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, MessageTitle, MessageBoxButtons.OK);
         }
     }
 }
